The output signal levels of an optical receiver can be read in the property panel, but there is no way to take them out together. Anyone writing a report or checking a plant in a spreadsheet has to retype them one at a time. Let users right-click the panel and copy the article code and the displayed output levels, ready to paste. This should only be possible once an article is chosen.

The grid setup gives the code row and the extended data row a button each, one opening the catalogue and the other showing the article's data. Nothing there or among the event handlers deals with the output levels, so they can be looked at but not taken away as a set. The need is a small export of what is already on screen, and the clipboard is the natural target because the text is going into a document or a spreadsheet.

I put the action in a context menu on propGrid rather than in another button row. A button would need its own repository item and take space in a panel that already has two, and it would suggest one more property of the receiver. A ContextMenuStrip needs only Windows Forms, which the file already imports. I create the components container and hand it to the menu, so the menu's lifetime follows the container; the control's Dispose should release it, which is worth confirming.

For the content I walk the child rows of crSegnaleOUT instead of listing frequencies by hand. That way captions and order come from the grid itself, and a row added later under that category is picked up. I take the display text, not the raw value, so the pasted figure matches what the user reads. Rows that are not visible are skipped: satellite levels are hidden for a TV-only receiver, and copying them would bring back figures the panel deliberately leaves out. Caption and value are separated by a tab, which a spreadsheet splits into two columns.

Take a receiver with article code RX1 and a visible row captioned 200 MHz that displays 85. Today a right-click offers no command from this setup code. With the new menu, the clipboard receives a first line with the caption of erCodice, a tab and RX1, then a line with 200 MHz, a tab and 85. If a 950 MHz row is hidden, no line for it appears. With no article chosen, the menu opens but its item is disabled, and the same holds before any receiver is set, because the check runs on every opening and tests property first. A newly chosen article is therefore honoured without further wiring.

The menu text is a literal in Italian; moving it to the language resources can follow if the panel is translated. If another process holds the clipboard, SetText can still throw, and I leave that to the application's general handling. The property panel host creates this control with its parameterless constructor, which keeps working as it is. A test should pin down that hidden rows are left out, that the copied values equal the displayed texts, and that the item is disabled without an article. A manual check should cover a right-click inside an open cell editor, where the editor's own menu probably appears instead.

@@ -203,6 +203,17 @@
 
             erDatiEstesi.Properties.FieldName = "Codice";
             erDatiEstesi.Properties.RowEdit = repositoryManager.GetRepositoryFunzionalita(new ButtonPressedEventHandler(repDatiEstesi_ButtonClick), ResCtrlPropertyDerivatore.Visualizza);
+
+            // Menu contestuale per la copia del segnale in uscita
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menuSegnale = new ContextMenuStrip(components);
+            ToolStripItem copiaSegnale = menuSegnale.Items.Add("Copia segnale in uscita", null, new EventHandler(copiaSegnale_Click));
+            // Without an article there are no meaningful levels to copy.
+            menuSegnale.Opening += delegate
+            {
+                copiaSegnale.Enabled = property != null && property.DeRicevitoreOttico != null;
+            };
+            propGrid.ContextMenuStrip = menuSegnale;
         }
 
         /// <summary>
@@ -236,6 +247,25 @@
         #endregion
 
         #region Metodi event
+
+        /// <summary>
+        /// Copies the article code and the output levels to the clipboard, one tab-separated line
+        /// each, with the texts shown in the grid. The satellite rows are hidden for a TV-only
+        /// receiver, so only visible rows are copied.
+        /// </summary>
+        private void copiaSegnale_Click(object sender, EventArgs e)
+        {
+            List<string> righe = new List<string>();
+            righe.Add(erCodice.Properties.Caption + "\t" + property.Codice);
+
+            foreach (BaseRow riga in crSegnaleOUT.ChildRows)
+            {
+                if (riga.Visible)
+                    righe.Add(riga.Properties.Caption + "\t" + propGrid.GetCellDisplayText(riga, 0));
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, righe.ToArray()));
+        }
 
         private void repComponente_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
